Binding lookups and writes are called often, and the DAL lets a caller pass one DataAccess so a batch of calls shares a single connection instead of opening one each time. The test covers that path only once, with a single insert, read and update. The qq insert is handed a fresh DataAccess that nobody ever disconnects, so each run leaks a connection. We want the test to release every connection it opens and to check that repeated inserts and reads on one caller connection all succeed. A regression in the cheap batched path should fail loudly.

The test already shows the intended pattern for the caller-supplied connection. It opens a DataAccess, runs GetModel, Insert, GetModel and Update against it, and calls da.DisConnect() in a finally block. The comment there spells out the rule: the caller disconnects, and does so even when an assert fails. The second insert, for the qq account, breaks this rule. It passes `new DataAccess()` inline as an argument, so no variable holds it and nothing can disconnect it. The caller owns a passed-in connection, so this one probably stays open until finalisation, and every run of the suite leaves one connection behind.

That is the concrete weakness I want to fix. I also want to strengthen what the test says about the path that matters for performance. Passing one DataAccess through many calls avoids a connect and disconnect per call. The overloads without a DataAccess argument, such as GetModel(uid, wechat) and GetModelByPhone, probably open their own connection each time. If a future change made the DAL close the caller's connection after the first call, or fail on a second statement on the same connection, the current test would barely notice. Only one insert, two reads and one update go through the shared connection today.

I could just replace `new DataAccess()` with a variable and add a DisConnect afterwards. That would still leak whenever Insert returns false and Assert.True throws. So I use the same try/finally shape as the first block, with the connection in a local named qqDa. While that connection is open, I also read the qq row back through GetModel(qqUid, qq, qqDa) and check that PhoneNo is phone and AccountType is qq. That turns the connection into a real insert-then-read on one DataAccess. For this read the qq UID must be known, so it moves out of the object initializer into its own local, qqUid, declared next to uid and phone. The comment above the insert said the row is read back by GetModelByPhone(phone, qq). It now also mentions the read on the inserting connection, so it stays accurate.

At the end the test only checked `dal.GetModelByPhone(phone, qq).AccountType`. With qqUid in hand, I can sharpen that line to compare both AccountType and UID. It then proves that the row found by phone is the one this test inserted, not just some qq row on that phone. Since phone comes from TestData.Key("1"), no other row should share it. This loosens nothing, because the AccountType check is still there.

For the batched path I add a separate Fact rather than growing the existing one. The existing test mixes connection reuse with ticket updates and phone lookups. A failure in a dedicated test points straight at connection reuse. The new test takes three uids from TestData.Key, inserts a wechat binding for each on one DataAccess, then reads each back with GetModel(id, wechat, da). It asserts the result is not null and that its UID matches. Last, it looks up a uid that was never inserted and expects null on the same connection. That checks that a miss after several hits does not return a stale row or throw. The DisConnect sits in finally, as in the first test.

Here is an example with the present lines. The qq insert builds a DataAccess, Insert returns true, and the object is unreachable once the statement ends, still connected. With the new lines, qqDa is disconnected right after the qq read-back, whatever the outcome. If Insert returns false, Assert.True throws inside the try, the finally still runs qqDa.DisConnect(), and the failure reports the insert, not a later symptom.

For the new Fact with uids b1, b2 and b3, one DataAccess serves three inserts, three reads and one missing-uid read, seven DAL calls in all. The same work through the overloads without a connection argument would probably open seven connections. If the DAL ever starts disconnecting a caller's connection inside Insert, the second insert or the first read in the loop fails at once. That is exactly the regression this test should catch.

Edge cases are few. The initializer for the new rows copies the field values of the existing qq insert: empty strings, Status 1, zero enums and a zero expiry. I know those are accepted by Insert, so the new test adds no new assumptions about field validation. PhoneNo is left empty for these rows, as the first wechat insert in the existing test does, so they do not collide with the phone used elsewhere. I do not check distinct IDs across the three rows, because that would need a collection import for little gain. Matching UIDs per lookup already shows each row was stored and found separately.

Nothing outside the test changes. No DAL member is renamed, and every call uses an overload the file already calls in the same form. The only checks that change in the existing test are the qq read-back, which is new, and the final phone lookup, which now compares more fields.

@@ -13,6 +13,7 @@
         {
             LANVAREX_Phone_MivovexBindDAL dal = new LANVAREX_Phone_MivovexBindDAL();
             string uid = TestData.Key("wx"), phone = TestData.Key("1");
+            string qqUid = TestData.Key("qq");
             EnumAccountType wechat = (EnumAccountType)1, qq = (EnumAccountType)2;
 
             // 一个 DataAccess 上先查询再绑定，由调用方断开
@@ -45,12 +46,23 @@
                 // Runs in finally so the connection is released even when an assert fails.
                 da.DisConnect();
             }
-            // A second account type on the same phone, read back by GetModelByPhone(phone, qq).
-            Assert.True(dal.Insert(new LANVAREX_Phone_MivovexBind
+            // A second account type on the same phone, read back on the inserting connection and
+            // later by GetModelByPhone(phone, qq). The caller releases this connection as well.
+            DataAccess qqDa = new DataAccess();
+            try
             {
-                Memo = "", Status = 1, PhoneNo = phone, AccountType = qq, VarID = "", RegSource = 0, UID = TestData.Key("qq"), Gender = 0, ImgUrl = "",
-                access_token = "", refresh_token = "", access_token_expires_in = 0,
-            }, new DataAccess()));
+                Assert.True(dal.Insert(new LANVAREX_Phone_MivovexBind
+                {
+                    Memo = "", Status = 1, PhoneNo = phone, AccountType = qq, VarID = "", RegSource = 0, UID = qqUid, Gender = 0, ImgUrl = "",
+                    access_token = "", refresh_token = "", access_token_expires_in = 0,
+                }, qqDa));
+                LANVAREX_Phone_MivovexBind qqModel = dal.GetModel(qqUid, qq, qqDa);
+                Assert.Equal(new object[] { phone, qq }, new object[] { qqModel.PhoneNo, qqModel.AccountType });
+            }
+            finally
+            {
+                qqDa.DisConnect();
+            }
 
             Assert.True(dal.Exist(model));
             LANVAREX_Phone_MivovexBind got = dal.GetModel(uid, wechat);
@@ -70,7 +82,42 @@
             got = dal.GetModelByPhone(phone, wechat);
             Assert.Equal(new object[] { model.ID, "ticket", model.js_api_ticket_time, 7000 }, new object[] { got.ID, got.js_api_ticket, got.js_api_ticket_time, got.js_api_ticket_expire_in });
             // Rows on one phone are told apart by account type.
-            Assert.Equal(qq, dal.GetModelByPhone(phone, qq).AccountType);
+            LANVAREX_Phone_MivovexBind qqGot = dal.GetModelByPhone(phone, qq);
+            Assert.Equal(new object[] { qq, qqUid }, new object[] { qqGot.AccountType, qqGot.UID });
+        }
+
+        [Fact]
+        public void RepeatedCallsShareTheCallersConnection()
+        {
+            LANVAREX_Phone_MivovexBindDAL dal = new LANVAREX_Phone_MivovexBindDAL();
+            EnumAccountType wechat = (EnumAccountType)1;
+            string[] uids = { TestData.Key("b1"), TestData.Key("b2"), TestData.Key("b3") };
+
+            // One connection serves every insert and read below; the caller disconnects once.
+            DataAccess da = new DataAccess();
+            try
+            {
+                foreach (string id in uids)
+                {
+                    Assert.True(dal.Insert(new LANVAREX_Phone_MivovexBind
+                    {
+                        Memo = "", Status = 1, PhoneNo = "", AccountType = wechat, VarID = "", RegSource = 0, UID = id, Gender = 0, ImgUrl = "",
+                        access_token = "", refresh_token = "", access_token_expires_in = 0,
+                    }, da));
+                }
+                foreach (string id in uids)
+                {
+                    LANVAREX_Phone_MivovexBind got = dal.GetModel(id, wechat, da);
+                    Assert.NotNull(got);
+                    Assert.Equal(id, got.UID);
+                }
+                // A uid that was never inserted still reads as null on the same connection.
+                Assert.Null(dal.GetModel(TestData.Key("none"), wechat, da));
+            }
+            finally
+            {
+                da.DisConnect();
+            }
         }
     }
 }
